The account rows we export as Obligokonten XML take their descriptive texts and codes from the DBF and KapAccess tables exactly as stored. If such a text contains a control character that XML 1.0 forbids, the export either fails or yields a document that parsers reject. Info text, credit type, currency, Abwicklung, product area, Kreditrahmen_Kennzeichen and Unwiderrufliche_Kreditzusage should hold only characters XML can carry, in memory as well as in the output, so a code padded with such characters reads as the bare code. Valid text, including line breaks, must stay untouched. Account, customer and Kreditrahmen numbers stay exactly as read.

The class is a row container: values come in from a DBF or KapAccess source and go out through XmlSerializer. All the text properties concerned, from InfoTxt to Unwiderrufliche_Kreditzusage, are plain auto-properties, so whatever string is assigned is the string that gets serialized. Nothing between the two asks whether the text can be represented in XML at all.

That matters because XML 1.0 has a restricted character set. Tab, line feed and carriage return are allowed, but every other character below U+0020 is forbidden, and so are U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. Escaping does not help, since a numeric reference to a forbidden character is just as ill-formed. Angle brackets and ampersands are not the concern here; the serializer escapes those correctly already.

What the failure looks like depends on the writer underneath. A writer that checks characters throws while writing the row, which takes the whole export with it. One that does not check emits a reference such as &#x1; and finishes normally, and the fault only shows when someone parses the document. The second outcome is worse, because a single bad character in one account makes every account in that document unreadable.

InfoTxt is the obvious candidate, since by its name and its KtoInfo column it is probably free text that people type or paste. The short codes are exposed too: fixed-width character fields in DBF files are sometimes filled with NUL instead of blanks, and whether the reader strips that still has to be checked. I don't want the container to depend on it.

Take InfoTxt assigned "Zusage", then U+0001, then " bis Juni". Today the property returns the same string with the control character inside, and serialization hits one of the two failures above. With the new setter the property holds "Zusage bis Juni", and the element is ordinary text. A value such as "Zeile 1", a line feed and "Zeile 2" comes back identical, because the line feed is a legal character.

The second example is Abwicklung assigned "J" followed by a NUL. At present that string is stored as it is. The process that saves accounts compares the property with "J" and "1", so this row counts as not being in Abwicklung although its code says otherwise. After the change the property returns "J" and the comparison holds. This is a visible difference for callers, and I consider it the right one, so the task states it openly.

I clean in the setter instead of at serialization time. The alternative suggested by the attributes already in use is to mark the real property XmlIgnore and add a second public property that exposes cleaned text under the old element name. The import mapper probably finds its targets by looking at the public properties, so a twin without a source column could easily upset it. It would also leave the in-memory value and the exported value different, which is precisely the Abwicklung problem from the previous example. A setter keeps the public shape of the class, its attributes and its element names as they are.

Not every serialized string gets this treatment. KtoNr and SktoNr form the key of the row and are compared with the corresponding numbers of other tables, and KdNr is used to look up the customer. If I altered them here while the other table kept its raw value, two numbers that match today could stop matching. Kreditrahmen_Nr is also an identifier, so I leave it alone for the same reason. A forbidden character in one of those numbers would therefore still spoil the export, but that is damaged key data, and it should be dealt with wherever both sides of the comparison are read.

Forbidden characters are dropped, not replaced by a blank or a question mark. For padding, dropping is the only choice that gives the bare code back. For free text, it means two words separated only by a control character run together, which I accept: a substitute would put something into the text that nobody wrote, and codes would then need a rule of their own.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for either half of a pair, so filtering with it alone would also delete perfectly legal characters beyond the basic plane. The helper therefore checks the current and the following char with XmlConvert.IsXmlSurrogatePair, whose parameters take the low half first, and copies both when they belong together. A lone half matches neither test and disappears. The bounds check on the next index covers a high half at the very end of the string.

Null and empty strings are returned as they came in. This matters for the output, because XmlSerializer leaves out a null string but writes an element for an empty one, and rows without a value should keep behaving as they do. A text consisting solely of forbidden characters becomes empty and not null: the source did deliver something, and turning it into a missing value would be a separate decision.

On the code side, each of the seven properties gets a private backing field, and one private static helper does the filtering. Neither private fields nor private methods take part in XML serialization, so the document structure does not move. StringBuilder and XmlConvert need System.Text and System.Xml. Importing System.Xml does bring in a class called XmlElement, but the attribute of that name still resolves to XmlElementAttribute, because the class is not an attribute. The header comment should state the rule and its exception, so that nobody later reads the untouched numbers as an oversight.

A test should assign a text with U+0001 to each of the seven properties, serialize the row and read it back through a checking reader. It should also pin that tab, line feed, an umlaut and a valid surrogate pair survive unchanged, that a lone surrogate is dropped, and that null stays null and empty stays empty. Abwicklung with a trailing NUL should compare equal to "J". Finally, KtoNr, SktoNr, KdNr and Kreditrahmen_Nr should return exactly what was assigned, so the boundary between texts and identifiers stays deliberate.

@@ -4,10 +4,15 @@
  * the KapAccess column, DbfColumn overrides the DBF column, and XmlElement sets the output name,
  * so one property may carry three different names. A large block of XmlIgnore properties is held
  * in memory only. The row is keyed by KtoNr and SktoNr.
+ * Serialized texts and codes drop characters that XML 1.0 forbids as soon as they are set. The
+ * numbers KtoNr, SktoNr, KdNr and Kreditrahmen_Nr are kept exactly as read, because they are
+ * identifiers that have to match other tables.
  */
 using evdelix.Import.Utility.Attributes;
 using System;
 
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace evdelix.Import.Containers
@@ -22,6 +27,15 @@
         /// property in this class.
         /// </summary>
         internal static readonly string[] KapIgnorableColumns = new string[] { "KtoKnArt", "KtoUserInt", "KtoUserText", "KtoUserWährung", "KtoUserBoolean", "KtoUserDatum" };
+
+        private string _infoTxt;
+        private string _kreditart;
+        private string _waehrung;
+        private string _abwicklung;
+        private string _prodBerSl;
+        private string _kreditrahmenKennzeichen;
+        private string _unwiderruflicheKreditzusage;
+
         public string KtoNr { get; set; }
         public string SktoNr { get; set; }
         public byte? AsgPrio { get; set; }
@@ -30,11 +44,23 @@
         [KapAccessColumn("KtoKnNr")]
         public string KdNr { get; set; }
         [KapAccessColumn("KtoInfo")]
-        public string InfoTxt { get; set; }
+        public string InfoTxt
+        {
+            get => _infoTxt;
+            set => _infoTxt = OhneUngueltigeXmlZeichen(value);
+        }
         [KapAccessColumn("KtoKreditart"), XmlElement("KreditArt")]
-        public string Kreditart { get; set; }
+        public string Kreditart
+        {
+            get => _kreditart;
+            set => _kreditart = OhneUngueltigeXmlZeichen(value);
+        }
         [KapAccessColumn("KtoWährung")]
-        public string Waehrung { get; set; }
+        public string Waehrung
+        {
+            get => _waehrung;
+            set => _waehrung = OhneUngueltigeXmlZeichen(value);
+        }
         [KapAccessColumn("KtoFrist")]
         public short? FristSl { get; set; }
         /// <summary>
@@ -42,8 +68,16 @@
         /// of these leaves the others as they are.
         /// </summary>
         [KapAccessColumn("KtoAbw"), DbfColumn("KtoAwKz"), XmlElement("KtoAwKz")]
-        public string Abwicklung { get; set; }
-        public string ProdBerSl { get; set; }
+        public string Abwicklung
+        {
+            get => _abwicklung;
+            set => _abwicklung = OhneUngueltigeXmlZeichen(value);
+        }
+        public string ProdBerSl
+        {
+            get => _prodBerSl;
+            set => _prodBerSl = OhneUngueltigeXmlZeichen(value);
+        }
         /// <summary>
         /// DbfColumn maps the upper-case DBF column KTRAHNR. KtoRahNr has no XmlIgnore, so it is
         /// serialized.
@@ -121,11 +155,43 @@
         /// </summary>
         public string Kreditrahmen_Nr { get; set; }
         public long? Kreditrahmen_Betrag { get; set; }
-        public string Kreditrahmen_Kennzeichen { get; set; }
+        public string Kreditrahmen_Kennzeichen
+        {
+            get => _kreditrahmenKennzeichen;
+            set => _kreditrahmenKennzeichen = OhneUngueltigeXmlZeichen(value);
+        }
         /// <summary>
         /// A new array of KtoNr and SktoNr is built on each read.
         /// </summary>
         public override object[] KeyCluster => new object[] { KtoNr, SktoNr };
-        public string Unwiderrufliche_Kreditzusage { get; set; }
+        public string Unwiderrufliche_Kreditzusage
+        {
+            get => _unwiderruflicheKreditzusage;
+            set => _unwiderruflicheKreditzusage = OhneUngueltigeXmlZeichen(value);
+        }
+
+        /// <summary>
+        /// Drops every character that XML 1.0 does not allow. Tab, line breaks and valid surrogate
+        /// pairs are kept; null and empty texts are returned as they are.
+        /// </summary>
+        private static string OhneUngueltigeXmlZeichen(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var bereinigt = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    bereinigt.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    bereinigt.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return bereinigt.ToString();
+        }
     }
 }
